The image preview tab keeps its list of buttons in several places. Each button has its own stored flag and its own property, then appears again in the id lookup that reads the flag and in the one that sets it. Only a comment asks that the two lookups agree, and if they drift the host reads back a value it did not set. Keep the set of tracked buttons and their enabled state in one place that both directions share. The host's calls, the bindable properties, the initial state and the change notifications must all behave as they do today.

The tab answers two questions from the host: may this button be used, and please change whether it may. Today the answer to each is spelled out by hand. There are twelve private bools, twelve properties over them, a switch in GetEnabled that turns a RibbonCmdId into a property read, and a second switch in SetEnabled that turns the same id into a property write. One button is therefore described in four places, and nothing but care keeps them aligned.

The code admits as much. The comment in GetEnabled says its cases must match those of SetEnabled, or the host would read back something other than what it set. The compiler does not help with that rule. A case present in one switch and absent from the other builds cleanly, and so does a case that reads EmailEnabled for the clipboard id. Both switches also ignore unknown ids quietly, so a forgotten case gives no error at run time either: a set that does nothing, or a read that is always false.

As it stands, the two switches do agree on all twelve ids, so I am not chasing a wrong result. I am removing the arrangement that makes a wrong result easy the next time a button joins or leaves the tab. That makes the first constraint strict: nothing the host or a binding can observe may change.

What the two switches really share is a fact, not logic: this id belongs to this property. I want that fact written once as data. A static dictionary from RibbonCmdId to property name, EnabledPropertyNames, holds it. Membership in the table answers whether the tab tracks an id, and the value gives the name to raise when the flag changes. Using nameof for the values means a renamed property carries its entry along, just as the present setters do.

The state can then be one collection instead of twelve fields. Every flag starts true, so the natural thing to store is the exception: a set of the ids that have been turned off, _disabledIds. It begins empty, which is precisely the state where every button is enabled, and no seeding step is needed in the constructor. A dictionary of bools would also work, but it would have to be filled with twelve true values per instance, or treat a missing entry as true, which is the set in a clumsier form.

The set also gives me change detection for free. HashSet.Add returns true only if the id was not there, and Remove returns true only if it was. So disabling an enabled button reports a change, and disabling it again reports none. That is the same rule the setters apply now with their inequality test, and it matters because a host that repeats itself should not cause binding updates.

Take RIB_CTRL_DELETE with false on a fresh view model. Today the switch assigns DeleteEnabled, the field goes from true to false, and Notify receives "DeleteEnabled". With the table, the lookup yields "DeleteEnabled", Add returns true, and Notify receives the same name. A second identical call finds the field already false today and skips Notify; in the new form Add returns false and Notify is skipped too. GetEnabled gives false after either call, and passing true afterwards restores it with one more notification.

Now take RIB_CTRL_PREVIOUS, which the tab does not track. Today neither switch has a case for it, so SetEnabled does nothing and GetEnabled falls to its final return of false. With the table, SetEnabled must leave before touching the set, and GetEnabled must test membership as well as absence from _disabledIds. That second test is the one easy to miss: if I only asked whether the id is disabled, every unknown id would suddenly report true.

The twelve public properties have to stay, with the same names and both accessors, because bindings probably refer to them by name. They become thin: the getter calls GetEnabled with its id and the setter calls SetEnabled. This reverses the present direction, where the methods go through the properties, but both routes still end at a single piece of state. Order is preserved as well: the value changes first and the notification follows, so a listener that reads the property from its handler sees the new value.

I considered leaving the fields alone and only shortening the setters with a shared helper that takes a field by reference. That tidies the properties but keeps both switches, which are the actual hazard. I also considered a table of getter and setter delegates per id. It would unify the switches, yet the twelve fields would remain and each row would carry two lambdas that can themselves point at different properties. A name per id is the smallest thing that does the job.

One link is still made by hand: each property states its id, and the table states the property for that id. If someone adds a property and forgets the row, its getter returns false from the start and its setter does nothing, so the button is probably greyed out the first time anyone looks at it. That is a louder failure than two switches disagreeing. A row naming the wrong property would raise the wrong notification, which is what a test needs to catch.

The dictionary initializer throws on a duplicate key, so I want to be sure two ids cannot share a value. The present switches settle that: a switch with two equal case constants does not compile, and the same twelve ids appear there. Being static and read only after construction, the table is safe to share between instances. The disabled set belongs to the instance, as the bools do.

A HashSet is less forgiving than separate bools if several threads write at once. View model flags that feed bindings are most likely touched only on the UI thread, but it still has to be checked that the host does not reach SetEnabled from elsewhere. RibbonViewModel constructs this object with itself as the argument and calls GetEnabled and SetEnabled by id, and all three signatures remain as they are, so nothing there needs to follow.

Tests should walk all twelve ids. For each, a new instance reports true by id and by property; setting false by id makes both read false and raises exactly one PropertyChanged with the matching name; repeating it raises none; setting true through the property brings both back. One more case should confirm that RIB_CTRL_PREVIOUS reads false before and after being set either way and raises nothing. Some comments must follow too: the opening description, which says the methods map ids onto properties, and the remark on PreviewCommand, whose "ids above" should now point to the table.

@@ -1,10 +1,12 @@
 /*
  * Tracks which image preview buttons may be used and passes each click to the host. The host sets
- * a flag with SetEnabled and reads it back with GetEnabled; both map a RibbonCmdId onto one bool
- * property, so bindings learn of a change through that property's notification rather than through
- * these methods. A click carries its id as the command parameter, and ExecutePreview passes it on
+ * a flag with SetEnabled and reads it back with GetEnabled. One table lists the tracked ids, each
+ * with the bool property that bindings read, and a change made through the method or the property
+ * raises that property's notification. A click carries its id as the command parameter, and
+ * ExecutePreview passes it on
  * unchanged. The command does not check the enabled flags before sending.
  */
+using System.Collections.Generic;
 using DraneRel.Command;
 using DraneRelBase;
 
@@ -22,21 +24,30 @@
         private readonly RibbonViewModel _ribbonViewModel;
 
         /// <summary>
-        /// Every flag starts true, so each button is enabled from creation until the host turns it
-        /// off through SetEnabled.
+        /// The ids this tab tracks, each with the property that exposes its flag to bindings. A new
+        /// button needs a row here and a property that passes the same id.
         /// </summary>
-        private bool _slideshowEnabled = true;
-        private bool _rotateLeftEnabled = true;
-        private bool _rotateRightEnabled = true;
-        private bool _resizeEnabled = true;
-        private bool _deleteEnabled = true;
-        private bool _imageInfoEnabled = true;
-        private bool _setAsBackgroundEnabled = true;
-        private bool _addToBackgroundEnabled = true;
-        private bool _emailEnabled = true;
-        private bool _instantMessagingEnabled = true;
-        private bool _socialMediaEnabled = true;
-        private bool _clipboardEnabled = true;
+        private static readonly Dictionary<RibbonCmdId, string> EnabledPropertyNames = new Dictionary<RibbonCmdId, string>
+        {
+            { RibbonCmdId.RIB_CTRL_SLIDESHOW, nameof(SlideshowEnabled) },
+            { RibbonCmdId.RIB_CTRL_ROTATE_LEFT, nameof(RotateLeftEnabled) },
+            { RibbonCmdId.RIB_CTRL_ROTATE_RIGHT, nameof(RotateRightEnabled) },
+            { RibbonCmdId.RIB_CTRL_RESIZE, nameof(ResizeEnabled) },
+            { RibbonCmdId.RIB_CTRL_DELETE, nameof(DeleteEnabled) },
+            { RibbonCmdId.RIB_CTRL_IMAGE_INFO, nameof(ImageInfoEnabled) },
+            { RibbonCmdId.RIB_CTRL_SET_AS_BACKGROUND, nameof(SetAsBackgroundEnabled) },
+            { RibbonCmdId.RIB_CTRL_ADD_TO_BACKGROUND, nameof(AddToBackgroundEnabled) },
+            { RibbonCmdId.RIB_CTRL_EMAIL, nameof(EmailEnabled) },
+            { RibbonCmdId.RIB_CTRL_INSTANT_MESSAGING, nameof(InstantMessagingEnabled) },
+            { RibbonCmdId.RIB_CTRL_SOCIAL_MEDIA, nameof(SocialMediaEnabled) },
+            { RibbonCmdId.RIB_CTRL_CLIPBOARD, nameof(ClipboardEnabled) },
+        };
+
+        /// <summary>
+        /// Tracked ids that are turned off. It starts empty, so each button is enabled from
+        /// creation until it is turned off through SetEnabled or its property.
+        /// </summary>
+        private readonly HashSet<RibbonCmdId> _disabledIds = new HashSet<RibbonCmdId>();
 
         /// <summary>
         /// Created on the first read of PreviewCommand and then reused, so every binding shares one
@@ -54,18 +65,18 @@
         /// Each setter raises PropertyChanged only when the value really changes, so a host that
         /// repeats SetEnabled with the same value causes no binding update.
         /// </summary>
-        public bool SlideshowEnabled { get => _slideshowEnabled; set { if (_slideshowEnabled != value) { _slideshowEnabled = value; Notify(nameof(SlideshowEnabled)); } } }
-        public bool RotateLeftEnabled { get => _rotateLeftEnabled; set { if (_rotateLeftEnabled != value) { _rotateLeftEnabled = value; Notify(nameof(RotateLeftEnabled)); } } }
-        public bool RotateRightEnabled { get => _rotateRightEnabled; set { if (_rotateRightEnabled != value) { _rotateRightEnabled = value; Notify(nameof(RotateRightEnabled)); } } }
-        public bool ResizeEnabled { get => _resizeEnabled; set { if (_resizeEnabled != value) { _resizeEnabled = value; Notify(nameof(ResizeEnabled)); } } }
-        public bool DeleteEnabled { get => _deleteEnabled; set { if (_deleteEnabled != value) { _deleteEnabled = value; Notify(nameof(DeleteEnabled)); } } }
-        public bool ImageInfoEnabled { get => _imageInfoEnabled; set { if (_imageInfoEnabled != value) { _imageInfoEnabled = value; Notify(nameof(ImageInfoEnabled)); } } }
-        public bool SetAsBackgroundEnabled { get => _setAsBackgroundEnabled; set { if (_setAsBackgroundEnabled != value) { _setAsBackgroundEnabled = value; Notify(nameof(SetAsBackgroundEnabled)); } } }
-        public bool AddToBackgroundEnabled { get => _addToBackgroundEnabled; set { if (_addToBackgroundEnabled != value) { _addToBackgroundEnabled = value; Notify(nameof(AddToBackgroundEnabled)); } } }
-        public bool EmailEnabled { get => _emailEnabled; set { if (_emailEnabled != value) { _emailEnabled = value; Notify(nameof(EmailEnabled)); } } }
-        public bool InstantMessagingEnabled { get => _instantMessagingEnabled; set { if (_instantMessagingEnabled != value) { _instantMessagingEnabled = value; Notify(nameof(InstantMessagingEnabled)); } } }
-        public bool SocialMediaEnabled { get => _socialMediaEnabled; set { if (_socialMediaEnabled != value) { _socialMediaEnabled = value; Notify(nameof(SocialMediaEnabled)); } } }
-        public bool ClipboardEnabled { get => _clipboardEnabled; set { if (_clipboardEnabled != value) { _clipboardEnabled = value; Notify(nameof(ClipboardEnabled)); } } }
+        public bool SlideshowEnabled { get => GetEnabled(RibbonCmdId.RIB_CTRL_SLIDESHOW); set => SetEnabled(RibbonCmdId.RIB_CTRL_SLIDESHOW, value); }
+        public bool RotateLeftEnabled { get => GetEnabled(RibbonCmdId.RIB_CTRL_ROTATE_LEFT); set => SetEnabled(RibbonCmdId.RIB_CTRL_ROTATE_LEFT, value); }
+        public bool RotateRightEnabled { get => GetEnabled(RibbonCmdId.RIB_CTRL_ROTATE_RIGHT); set => SetEnabled(RibbonCmdId.RIB_CTRL_ROTATE_RIGHT, value); }
+        public bool ResizeEnabled { get => GetEnabled(RibbonCmdId.RIB_CTRL_RESIZE); set => SetEnabled(RibbonCmdId.RIB_CTRL_RESIZE, value); }
+        public bool DeleteEnabled { get => GetEnabled(RibbonCmdId.RIB_CTRL_DELETE); set => SetEnabled(RibbonCmdId.RIB_CTRL_DELETE, value); }
+        public bool ImageInfoEnabled { get => GetEnabled(RibbonCmdId.RIB_CTRL_IMAGE_INFO); set => SetEnabled(RibbonCmdId.RIB_CTRL_IMAGE_INFO, value); }
+        public bool SetAsBackgroundEnabled { get => GetEnabled(RibbonCmdId.RIB_CTRL_SET_AS_BACKGROUND); set => SetEnabled(RibbonCmdId.RIB_CTRL_SET_AS_BACKGROUND, value); }
+        public bool AddToBackgroundEnabled { get => GetEnabled(RibbonCmdId.RIB_CTRL_ADD_TO_BACKGROUND); set => SetEnabled(RibbonCmdId.RIB_CTRL_ADD_TO_BACKGROUND, value); }
+        public bool EmailEnabled { get => GetEnabled(RibbonCmdId.RIB_CTRL_EMAIL); set => SetEnabled(RibbonCmdId.RIB_CTRL_EMAIL, value); }
+        public bool InstantMessagingEnabled { get => GetEnabled(RibbonCmdId.RIB_CTRL_INSTANT_MESSAGING); set => SetEnabled(RibbonCmdId.RIB_CTRL_INSTANT_MESSAGING, value); }
+        public bool SocialMediaEnabled { get => GetEnabled(RibbonCmdId.RIB_CTRL_SOCIAL_MEDIA); set => SetEnabled(RibbonCmdId.RIB_CTRL_SOCIAL_MEDIA, value); }
+        public bool ClipboardEnabled { get => GetEnabled(RibbonCmdId.RIB_CTRL_CLIPBOARD); set => SetEnabled(RibbonCmdId.RIB_CTRL_CLIPBOARD, value); }
         #endregion
 
         #region Methods
@@ -74,53 +85,34 @@
         /// </summary>
         public bool GetEnabled(RibbonCmdId cmdId)
         {
-            // Maps an id onto its flag. These cases must match SetEnabled's, or the host would
-            // read back a value other than the one it set.
-            switch (cmdId)
-            {
-                case RibbonCmdId.RIB_CTRL_SLIDESHOW: return SlideshowEnabled;
-                case RibbonCmdId.RIB_CTRL_ROTATE_LEFT: return RotateLeftEnabled;
-                case RibbonCmdId.RIB_CTRL_ROTATE_RIGHT: return RotateRightEnabled;
-                case RibbonCmdId.RIB_CTRL_RESIZE: return ResizeEnabled;
-                case RibbonCmdId.RIB_CTRL_DELETE: return DeleteEnabled;
-                case RibbonCmdId.RIB_CTRL_IMAGE_INFO: return ImageInfoEnabled;
-                case RibbonCmdId.RIB_CTRL_SET_AS_BACKGROUND: return SetAsBackgroundEnabled;
-                case RibbonCmdId.RIB_CTRL_ADD_TO_BACKGROUND: return AddToBackgroundEnabled;
-                case RibbonCmdId.RIB_CTRL_EMAIL: return EmailEnabled;
-                case RibbonCmdId.RIB_CTRL_INSTANT_MESSAGING: return InstantMessagingEnabled;
-                case RibbonCmdId.RIB_CTRL_SOCIAL_MEDIA: return SocialMediaEnabled;
-                case RibbonCmdId.RIB_CTRL_CLIPBOARD: return ClipboardEnabled;
-            }
-            // Reached only for ids outside the twelve cases above.
-            return false;
+            // The table test comes first because an untracked id is never in _disabledIds and
+            // would otherwise look enabled.
+            return EnabledPropertyNames.ContainsKey(cmdId) && !_disabledIds.Contains(cmdId);
         }
 
         public void SetEnabled(RibbonCmdId cmdId, bool isEnabled)
         {
-            // Unknown ids fall through with no effect and no error. For example,
+            // Unknown ids return here with no effect and no error. For example,
             // SetEnabled(RIB_CTRL_PREVIOUS, false) changes nothing, and GetEnabled for that id
             // still reports false.
-            switch (cmdId)
+            if (!EnabledPropertyNames.TryGetValue(cmdId, out string propertyName))
             {
-                case RibbonCmdId.RIB_CTRL_SLIDESHOW: SlideshowEnabled = isEnabled; break;
-                case RibbonCmdId.RIB_CTRL_ROTATE_LEFT: RotateLeftEnabled = isEnabled; break;
-                case RibbonCmdId.RIB_CTRL_ROTATE_RIGHT: RotateRightEnabled = isEnabled; break;
-                case RibbonCmdId.RIB_CTRL_RESIZE: ResizeEnabled = isEnabled; break;
-                case RibbonCmdId.RIB_CTRL_DELETE: DeleteEnabled = isEnabled; break;
-                case RibbonCmdId.RIB_CTRL_IMAGE_INFO: ImageInfoEnabled = isEnabled; break;
-                case RibbonCmdId.RIB_CTRL_SET_AS_BACKGROUND: SetAsBackgroundEnabled = isEnabled; break;
-                case RibbonCmdId.RIB_CTRL_ADD_TO_BACKGROUND: AddToBackgroundEnabled = isEnabled; break;
-                case RibbonCmdId.RIB_CTRL_EMAIL: EmailEnabled = isEnabled; break;
-                case RibbonCmdId.RIB_CTRL_INSTANT_MESSAGING: InstantMessagingEnabled = isEnabled; break;
-                case RibbonCmdId.RIB_CTRL_SOCIAL_MEDIA: SocialMediaEnabled = isEnabled; break;
-                case RibbonCmdId.RIB_CTRL_CLIPBOARD: ClipboardEnabled = isEnabled; break;
+                return;
+            }
+
+            // Add and Remove return true only when the set really changes, so repeating a value
+            // raises no notification.
+            bool changed = isEnabled ? _disabledIds.Remove(cmdId) : _disabledIds.Add(cmdId);
+            if (changed)
+            {
+                Notify(propertyName);
             }
         }
         #endregion
 
         #region Commands
         /// <summary>
-        /// Every button binds this command with its RibbonCmdId as the parameter (the ids above,
+        /// Every button binds this command with its RibbonCmdId as the parameter (the ids in EnabledPropertyNames,
         /// plus RIB_CTRL_PREVIOUS and RIB_CTRL_NEXT); other parameters are ignored.
         /// </summary>
         public ModelCommand PreviewCommand
